The page that lists assets without a barcode is misleading around its 1000-record limit. When the grid stops there, the toolbar states the total as plain 1000, as if that were the real number of assets, while a link beside it offers the full list. That link can also linger: once shown, it may still appear after a postback in which the list is shorter or fails to load. The total should make clear when it is only a minimum, and the link should appear only when the current result has reached the limit.

After DataBind, the page compares RecordCount with 1000 and, on a match, puts a link to the full list into lblSeeAllItems. Further down it builds the toolbar text from gridHeaderTotalAsset and the same RecordCount. The comment above the comparison says that a count of exactly 1000 is taken as a capped result, and the one above the toolbar text admits that the total then reads 1000. So the code already knows the figure is unreliable, yet prints it like any other.

The second fault is in how the link is assigned. The if has no other branch, and nothing before it resets lblSeeAllItems. That field is a Literal, a control that stores its Text in view state. Page_Load runs after view state has been restored, so on a postback the literal arrives with whatever the previous request gave it. If the new count is not 1000, the assignment is skipped and the old link is rendered again. This needs view state to be enabled for the control, which is the default and probably holds here, though the markup should be checked.

Both faults come from the same gap: whether the result is capped is decided in one spot, used once, and forgotten. I want a single decision per request, taken right after binding, that the link and the total both follow. A local isCapped does that, and a named constant, CappedRecordCount, replaces the bare 1000 so the number has one meaning in one place. I keep the equality test. Widening it to greater-or-equal would change what the page claims for counts above 1000, and nothing here suggests that such counts are cut off.

For the link, I clear the literal before the try block instead of adding an else next to the comparison. An else would cover a shorter list, but not the case where DataBind throws: control jumps to the catch, the comparison never runs, and the stale link would stand beside the error message. Clearing it first covers both outcomes. The one thing this could disturb is default text given to the literal in the markup. That is unlikely for a control filled only in the capped case, but it is worth a glance.

For the total, I add a plus sign after the number when isCapped is true. A worded phrase such as "at least" would read better, but it would need a new localized string in every language, and the existing keys offer none that I can count on. A trailing plus needs no translation and fits the existing label, colon and number. I move the text into a small private method, GetTotalMarkup, so the choice between a plain and an open-ended number stays out of the Page_Load sequence.

Take a first request whose bound grid reports 1000 records. Today the link is set and the toolbar shows the label followed by ": 1000". Under the new lines the link is set in the same way and the toolbar shows the label followed by ": 1000+". Now let a postback follow in which the grid reports 640. Today the toolbar says ": 640" but the link restored from view state is still there. Under the new lines the literal is emptied first, isCapped is false, and the page shows ": 640" with no link.

One ambiguity remains. If exactly 1000 assets lack a barcode, the page will show 1000+ although the figure is exact. The present code treats that case as capped too, since it offers the link, and RecordCount alone cannot tell the two apart. Resolving it would need a separate count from the data provider, which is a larger change. Agreeing with the link is better than contradicting it, and the parameter description says that more assets may exist, not that they do.

The comments need attention as well. The page header and the summary on Page_Load speak of a record count without qualification, and the remark that the total reads 1000 becomes false, so all of these should describe the new behaviour. The failure path itself stays as it is: the exception is still logged, its escaped message still goes to lblInfo, and no toolbar count is added when binding throws.

A test should pin the boundary: 999 and 1001 give a plain number and no link, while 1000 gives the plus sign and the link. It should also cover two sequences that begin with a capped request, one followed by a postback with fewer records and one followed by a postback where binding throws. In both, the link must be gone. An empty grid should still read 0 without a plus.

@@ -2,7 +2,9 @@
  * Binds a grid of assets from NoBarcodeAssetsGridDataProvider, sets localized headings and puts a
  * record count in the grid toolbar. All work happens in Page_Load on every request: first help,
  * the resource manager and the info label are set up, and then the grid is built inside a try
- * block. When the bound grid holds exactly 1000 records, a link to a fuller list is added. Any
+ * block. A bound grid that holds exactly 1000 records is taken as cut off at that limit: a link to
+ * a fuller list is shown and the toolbar count is marked as a lower bound. With any other count
+ * there is no link, not even one left over from an earlier request, and the count is plain. Any
  * failure is logged and its escaped message replaces the info text.
  */
 using System;
@@ -30,13 +32,22 @@
         protected GridControl NSGridControl1;
 
         /// <summary>
+        /// Record count at which the grid's result is taken as cut off rather than complete.
+        /// </summary>
+        private const int CappedRecordCount = 1000;
+
+        /// <summary>
         /// Lists assets without a barcode, grouped by type, with a total count in the toolbar.
+        /// The total is marked as a lower bound when the result is capped.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             HelpControlExtensionHelper.SetupHelp(helpControl, "nobarcodeassetswebpart_aspx");
             this.mResMgr = new BrarezaResourceManager(typeof(NoBarcodeAssetsWebPart));
             this.lblInfo.Text = mResMgr.GetString("webPartInfo");
+            // The literal keeps its text across postbacks, so a link from an earlier request is
+            // dropped here, before binding can change the count or fail.
+            this.lblSeeAllItems.Text = string.Empty;
 
             try
             {
@@ -52,9 +63,10 @@
                 this.NSGridControl1.GroupBy = "Type";
 
                 this.NSGridControl1.DataBind();
-                // A count of exactly 1000 is taken as a capped result, so a link to the full list
-                // is shown.
-                if (this.NSGridControl1.RecordCount == 1000)
+                // A count that sits exactly on the limit is taken as a capped result. The link to
+                // the full list and the toolbar total below both follow this one decision.
+                bool isCapped = this.NSGridControl1.RecordCount == CappedRecordCount;
+                if (isCapped)
                     this.lblSeeAllItems.Text = string.Format("<br/><a href=\"{0}\">{1}</a>", "javascript:gotoAssetsWithoutBarcodePage();", mResMgr.GetString("seeAllItems"));
 
                 this.NSGridControl1.GridControlColumns["Type"].HeadingText = mResMgr.GetString("colType");
@@ -63,10 +75,9 @@
                 this.NSGridControl1.GridControlColumns["Serial Number"].HeadingText = mResMgr.GetString("colSerialNo");
 
                 // The total shown is the grid's RecordCount after binding. When the link above is
-                // shown, the total therefore reads 1000.
+                // shown, that number is only a lower bound and is marked as such.
                 this.NSGridControl1.Toolbar.LeftControls.Add(
-                    new LiteralControl(
-                        "<nobr>" + this.mResMgr.GetString("gridHeaderTotalAsset") + ": " + this.NSGridControl1.RecordCount+ "</nobr>"));
+                    new LiteralControl(GetTotalMarkup(isCapped)));
             }
             catch (Exception exc)
             {
@@ -76,5 +87,19 @@
                 this.lblInfo.Text = Brareza.Common.Escaping.Escape(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the toolbar text with the number of assets in the bound grid.
+        /// </summary>
+        /// <param name="isCapped">True when the grid stopped at the record limit, so that more
+        /// assets may exist than it holds.</param>
+        private string GetTotalMarkup(bool isCapped)
+        {
+            string total = this.NSGridControl1.RecordCount.ToString();
+            if (isCapped)
+                total += "+";
+
+            return "<nobr>" + this.mResMgr.GetString("gridHeaderTotalAsset") + ": " + total + "</nobr>";
+        }
     }
 }
